The social panel repeats its own set-up. The three ways of opening it (friends, mail, team) each carry the same steps for bringing it on screen. The mail tab and the "send mail to a friend" path each carry a full copy of the code that finds or creates the mail panel. A change to either sequence has to be made in every copy, and a missed one leaves the entry points behaving differently. Each sequence should exist once. Nothing should change for players or callers: same methods, same order of steps, same panel name, position and scale.

Two sequences are repeated here. The first is the opening of the social panel: show, showmail and showteam each store the mousedown callback in m_mousedown, call Const.setGameActorControl with false, call C_CommMainbgManager.SetShow (0,true) and set the local position to (0, 0, -15). Those four statements are identical in all three methods. What differs is only what comes after them.

The second sequence is larger. MailBtn and FriendMailSend both look for a child called "MailPanel", instantiate the prefab at "UI/Social/MailPanel" when there is none, parent it, name it, place it, scale it, and then read C_MailManager from it into m_mailmanager. The two copies agree statement for statement, down to an empty if branch with all the work in the else. Only the call that follows differs: m_mailmanager.show in one, m_mailmanager.showSend with the friend's name in the other.

Nothing is broken today, so the cost is in upkeep. The two mail copies depend on each other through the name: whichever runs first creates the child, and the other must find it under the same string. If someone renamed the child in one copy only, the lookup in the other would miss it and a second mail panel would appear under the same parent. With one copy, the name that is searched for and the name that is assigned sit a few lines apart.

I therefore want two private helpers. OpenPanel takes the callback and performs the four opening statements in their present order. LoadMailPanel performs the lookup or creation and leaves the component in m_mailmanager. Each entry method keeps its own tail, so the differences between the entry points become the only thing left to read in them.

I considered folding the three show methods into one that takes a tab index. That does not suit the code. The hall manager calls show, showmail and showteam by name, each with a callback, so the three have to stay anyway. Their tails are also not uniform: show sets m_select to -1 before FriendBtn, while showmail and showteam hide m_friendmanager and go straight to MailBtn or TeamBtn without that reset. A merged method would need a condition for this, or would quietly give the reset to all three, and that would be a change of behaviour. I leave the tails alone and share only what is truly equal.

I also considered having FriendMailSend go through MailBtn to get the panel. MailBtn finishes with m_mailmanager.show, so the mail list would be shown just before showSend runs, and that extra call does not happen today. It would also hide more than the friend list. Sharing only the step that obtains the panel avoids both effects.

LoadMailPanel could return the manager rather than assign the field, but both present copies assign m_mailmanager, and they do so on every call, not only after creating the panel. I keep that assignment inside the helper, so the field is still refreshed each time and the following show or showSend line stays as it is. Reading the component only when the field is null would be a different policy, and I have no reason to introduce one here.

The empty branch goes away by negating the test. The condition is a Transform used as a boolean, which in Unity is false both for a missing object and for a destroyed one. Writing !mailpaneltran uses the same conversion, so both cases still lead to creation. Inside the block the order matters and I preserve it: the parent is set first and the local position and scale afterwards, because assigning the parent keeps the world transform and recomputes the local values. Setting them earlier would let the parenting overwrite them.

Take a first call to MailBtn with no mail child present. Under the present lines FindChild gives null, the else branch instantiates the prefab, names it "MailPanel", puts it at (0, 0, -1) with scale (1, 1, 1), and show is called on its manager. Under the new lines !mailpaneltran is true, the same statements run in the same order, and show follows. If FriendMailSend is called next, the lookup finds that child in both versions, nothing is created, and showSend receives the name of the clicked friend.

For the opening, take showteam called with some callback. Today m_mousedown holds that callback, actor control is switched off, the background is shown, the panel sits at (0, 0, -15), the friend list is hidden and TeamBtn runs. Afterwards OpenPanel does the first four and returns, then the hide and TeamBtn run as before. The callback must be stored before TeamBtn is reached, since that method probably passes it on, and keeping the assignment as the first statement of OpenPanel guarantees it.

Both helpers are private, so the surface other classes use does not grow, and the signatures of the public methods stay as they are. The comment explaining how the mail panel is found and named moves from MailBtn to the helper, where it now covers both users. The remark in show about resetting the selection stays, because that reset stays. Failure behaviour is also unchanged: if the prefab could not be loaded, the error would still surface at the instantiation, just one call deeper.

A test worth having would run in a scene with the social panel set up. It should pin that calling MailBtn and then FriendMailSend, and also the reverse order, leaves exactly one child named "MailPanel" at local position (0, 0, -1) with unit scale. It should also check that each of the three opening methods leaves the panel at (0, 0, -15) with actor control off, and that show still lands on the friend tab when that tab was the last one selected.

@@ -79,30 +79,32 @@
 		}
 	}
 
-	public void show(Action mousedown)
+	/// <summary>
+	/// Opening steps shared by show, showmail and showteam. The caller picks the tab afterwards.
+	/// </summary>
+	private void OpenPanel(Action mousedown)
 	{
 		m_mousedown = mousedown;
 		Const.setGameActorControl (false);
 		C_CommMainbgManager.SetShow (0,true);
 		this.transform.localPosition = new Vector3 (0f, 0f, -15f);
+	}
+
+	public void show(Action mousedown)
+	{
+		OpenPanel (mousedown);
 		// Reset so FriendBtn does not return early if that tab was last open.
 		this.m_select = -1;
 		FriendBtn ();
 		g_refreshnum = true;
 	}
 	public void showmail(Action mousedown){
-		m_mousedown = mousedown;
-		Const.setGameActorControl (false);
-		C_CommMainbgManager.SetShow (0,true);
-		this.transform.localPosition = new Vector3 (0f, 0f, -15f);
+		OpenPanel (mousedown);
 		m_friendmanager.hide ();
 		MailBtn ();
 	}
 	public void showteam(Action mousedown){
-		m_mousedown = mousedown;
-		Const.setGameActorControl (false);
-		C_CommMainbgManager.SetShow (0,true);
-		this.transform.localPosition = new Vector3 (0f, 0f, -15f);
+		OpenPanel (mousedown);
 		m_friendmanager.hide ();
 		TeamBtn ();
 	}
@@ -189,27 +191,7 @@
 		this.m_enemymanager.hide ();
 		this.m_teammanager.hide ();
 		
-		// Found by child name or instantiated and named "MailPanel" so later calls find it.
-		// m_mailmanager is re-read every time.
-		Transform mailpaneltran = transform.FindChild("MailPanel");
-		
-		if (mailpaneltran) {
-			
-		}else{
-			
-			GameObject mailobj = Instantiate(Z_Tools.LoadResourcesPrefab("UI/Social/MailPanel")) as GameObject;
-			
-			mailobj.transform.parent = transform;
-			
-			mailobj.transform.name = "MailPanel";
-			
-			mailobj.transform.localPosition = new Vector3(0f,0f,-1f);
-			mailobj.transform.localScale = Vector3.one;
-			
-			mailpaneltran = mailobj.transform;
-		}
-		
-		m_mailmanager = mailpaneltran.GetComponent<C_MailManager>();
+		LoadMailPanel ();
 
 		m_mailmanager.show();
 	}
@@ -248,25 +230,7 @@
 		
 		this.m_friendmanager.hide ();
 		
-		Transform mailpaneltran = transform.FindChild("MailPanel");
-		
-		if (mailpaneltran) {
-			
-		}else{
-			
-			GameObject mailobj = Instantiate(Z_Tools.LoadResourcesPrefab("UI/Social/MailPanel")) as GameObject;
-			
-			mailobj.transform.parent = transform;
-			
-			mailobj.transform.name = "MailPanel";
-
-			mailobj.transform.localPosition = new Vector3(0f,0f,-1f);
-			mailobj.transform.localScale = Vector3.one;
-			
-			mailpaneltran = mailobj.transform;
-		}
-		
-		m_mailmanager = mailpaneltran.GetComponent<C_MailManager>();
+		LoadMailPanel ();
 		
 		m_mailmanager.showSend( C_FriendMonoManager.g_clickfriend.getName());
 		
@@ -286,6 +250,27 @@
 
 	public void TempPrivateBtn(){
 	
+	}
+
+	/// <summary>
+	/// Finds the mail panel by child name, or instantiates it and names it "MailPanel" so later
+	/// calls find it. m_mailmanager is re-read every time.
+	/// </summary>
+	private void LoadMailPanel(){
+		Transform mailpaneltran = transform.FindChild("MailPanel");
+
+		if (!mailpaneltran) {
+			GameObject mailobj = Instantiate(Z_Tools.LoadResourcesPrefab("UI/Social/MailPanel")) as GameObject;
+
+			mailobj.transform.parent = transform;
+			mailobj.transform.name = "MailPanel";
+			mailobj.transform.localPosition = new Vector3(0f,0f,-1f);
+			mailobj.transform.localScale = Vector3.one;
+
+			mailpaneltran = mailobj.transform;
+		}
+
+		m_mailmanager = mailpaneltran.GetComponent<C_MailManager>();
 	}
 
 	public void MailHide(){
